The patient record always lists every visit the patient has, newest first. For someone with years of visits, the doctor has to scroll through everything to find those of one period. The record's view model should let the page narrow the list to visits from a given day, up to a given day, or both, with both days included, and drop the period in one action. It should also say how many of all visits are listed, so a narrowed list is not mistaken for the whole history. The period should survive returning to the same patient but not carry over to another. Page layout is separate.

When the page loads, the record takes all of the patient's visits, orders them by VisitDate descending and puts the result straight into Visits. Nothing stands between the loaded collection and the list the page binds to, so the only choice offered is the order. For a patient with a handful of visits that is enough. For one who has come regularly for years, finding what happened in a particular spring means reading down the whole list.

The natural thing to narrow by is the date, because the list is already ordered by it and it is the one property of a visit that this loading code relies on. I considered a text search over visits, but that would need decisions about which fields count as searchable, and it answers a different question. A period with an optional first day and an optional last day is small, and it matches how a history is usually read.

To narrow and widen again without losing anything, I need the complete ordered list kept apart from what is displayed. I therefore add a field for all visits, filled on page load with exactly the expression that fills Visits today, and let Visits become the part of it that falls in the period. Visits keeps its name, type and change notification, so an existing binding carries on, and with no period set it receives the same visits in the same order as now.

The other route would be to go back to the repository with dates whenever the period changes. I do not want that here. The visits are already in memory once the page has loaded, and the class comment says the data context lives only from page load to unload, so a query triggered by a date change would depend on that lifetime. Filtering the list in memory does not. It also leaves Patient.Visits alone, since I only read from it, so the entity that the notes are saved on is not affected by what happens to be listed.

The bounds deserve care. A date picker normally delivers midnight, whereas a visit may well carry a time of day. Comparing VisitDate directly with the chosen last day would drop every visit made later on that day, which is not what anybody means by "up to the 20th". I take the date part of both bounds, and extend the last one to the final tick of its day. Adding one tick less than a day, instead of a whole day with a strict comparison, also means the largest date a DateTime can hold does not overflow.

Take four visits: 10 January 2023 at 09:00, 15 March at 11:30, 20 March at 16:45 and 2 June at 10:00. Today Visits holds all four, from June back to January, and there is no way to ask for less. With the first day set to 1 March and the last to 20 March, the new code compares against 1 March 00:00 and the last tick of 20 March. Visits then holds 20 March 16:45 followed by 15 March 11:30, and the summary reads "2 από 4 επισκέψεις". With both days empty all four are listed and it reads "4 από 4 επισκέψεις".

That summary is part of the need and not decoration. In a medical record, a short list that silently omits visits is worse than a long one, because it can be read as the full history. Computing the text in the same method that assigns Visits keeps the two from drifting apart. It also explains the case where the first day is later than the last: the list is then empty, and the text says 0 of however many there are. I prefer that to swapping or adjusting dates while the user is still halfway through changing them.

Then there is the question of how long a period lasts. The class comment says a navigation without a patient shows the last patient again, so this view model outlives a single visit to the page. The patient control also forwards its frame's Navigated event to the DataContext of a record view it holds, which points the same way. A doctor who opens a visit and comes back should find the list as it was left, so a repeat navigation must not reset the period. A different patient must start with the full list, because a leftover period from somebody else would hide visits for no apparent reason.

So OnNavigatedTo compares the incoming ID with the remembered one before storing it, and clears the period only when they differ. I hold the incoming ID as a nullable long, the type of the field, so the comparison also works for the very first patient, when nothing is remembered yet. At that moment no visits have been loaded either, which is why the method that fills the list returns early when the complete list is still null. The same early return covers a page that sets a date before loading has finished.

For dropping the period I add a command, which the page can bind to a button, and it shares its method with the navigation reset. That method writes both backing fields and raises both notifications before filtering once. Going through the two setters would filter twice and briefly publish a list narrowed by only one bound. I give the command no enabling condition: clearing an empty period changes nothing, and a condition would need to be re-evaluated whenever either date changes.

The page itself still has to offer two date pickers, the button and a place for the text. Until it does, the visible behaviour stays what it is, because both days start out empty and the list is complete. The class comment should mention the period and how long it is kept, since that rule is not obvious from the properties alone.

A test should pin down the inclusive last day with a visit late on that day, each bound used alone, the descending order after filtering, and the summary text. It should also navigate twice with the same patient and expect the period to remain, then navigate with another patient and expect both days to be null. Clearing should bring back every visit. The page load obtains its context from the service locator, so such a test probably needs a substitute registered there.

@@ -19,13 +19,15 @@
     /// <summary>
     /// The record of one patient: personal details, visits and the doctor's notes. The patient
     /// comes with the navigation (extra data "Patient"); a navigation without one shows the last
-    /// patient again. The data context lives from page load to unload.
+    /// patient again. The data context lives from page load to unload. The visits can be narrowed
+    /// to a period, which is kept until another patient comes.
     /// </summary>
     public class PatientRecordViewModel : NavigationViewModel
     {
         private IDataContext _context;
         private long? _patientId;
         private string _savedNotes;
+        private IList<Visit> _allVisits;
 
         private Patient _patient;
         public Patient Patient
@@ -41,6 +43,33 @@
             set { _visits = value; RaisePropertyChanged("Visits"); }
         }
 
+        /// <summary>
+        /// First day of the period whose visits are listed; null for no limit.
+        /// </summary>
+        private DateTime? _visitsFrom;
+        public DateTime? VisitsFrom
+        {
+            get { return _visitsFrom; }
+            set { _visitsFrom = value; RaisePropertyChanged("VisitsFrom"); ShowVisitsOfPeriod(); }
+        }
+
+        /// <summary>
+        /// Last day of the period whose visits are listed, itself included; null for no limit.
+        /// </summary>
+        private DateTime? _visitsTo;
+        public DateTime? VisitsTo
+        {
+            get { return _visitsTo; }
+            set { _visitsTo = value; RaisePropertyChanged("VisitsTo"); ShowVisitsOfPeriod(); }
+        }
+
+        private string _visitsSummary;
+        public string VisitsSummary
+        {
+            get { return _visitsSummary; }
+            set { _visitsSummary = value; RaisePropertyChanged("VisitsSummary"); }
+        }
+
         private string _notes;
         public string Notes
         {
@@ -53,7 +82,12 @@
             Dictionary<string, object> data = args.ExtraData as Dictionary<string, object>;
             if (data != null && data.ContainsKey("Patient") && data["Patient"] is Patient)
             {
-                _patientId = ((Patient)data["Patient"]).ID;
+                long? patientId = ((Patient)data["Patient"]).ID;
+                if (patientId != _patientId)
+                {
+                    ClearVisitPeriod();
+                }
+                _patientId = patientId;
             }
         }
 
@@ -69,7 +103,8 @@
             {
                 return;
             }
-            Visits = Patient.Visits.OrderByDescending(v => v.VisitDate).ToList();
+            _allVisits = Patient.Visits.OrderByDescending(v => v.VisitDate).ToList();
+            ShowVisitsOfPeriod();
             Notes = Patient.FreeText;
             _savedNotes = Notes;
             MainViewModel.PatientAMKA = Patient.PersonalDetail.AMKA;
@@ -103,6 +138,49 @@
             }
         }
 
+        private RelayCommand _clearVisitPeriodCommand;
+        public RelayCommand ClearVisitPeriodCommand
+        {
+            get
+            {
+                return _clearVisitPeriodCommand ?? (_clearVisitPeriodCommand = new RelayCommand(() => ClearVisitPeriod()));
+            }
+        }
+
+        private void ClearVisitPeriod()
+        {
+            _visitsFrom = null;
+            _visitsTo = null;
+            RaisePropertyChanged("VisitsFrom");
+            RaisePropertyChanged("VisitsTo");
+            ShowVisitsOfPeriod();
+        }
+
+        /// <summary>
+        /// Lists the visits of the period and tells how many they are out of all.
+        /// </summary>
+        private void ShowVisitsOfPeriod()
+        {
+            if (_allVisits == null)
+            {
+                return;
+            }
+            IEnumerable<Visit> visits = _allVisits;
+            if (_visitsFrom != null)
+            {
+                DateTime firstMoment = _visitsFrom.Value.Date;
+                visits = visits.Where(v => v.VisitDate >= firstMoment);
+            }
+            if (_visitsTo != null)
+            {
+                // up to the end of the day, as a visit may have a time too
+                DateTime lastMoment = _visitsTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                visits = visits.Where(v => v.VisitDate <= lastMoment);
+            }
+            Visits = visits.ToList();
+            VisitsSummary = string.Format("{0} από {1} επισκέψεις", Visits.Count, _allVisits.Count);
+        }
+
         /// <summary>
         /// Asks the e-prescription service for the visit (its number), which VisitRetrieved then
         /// shows.
